Things that move during a Passenger round do not keep to the round's own time. While the game is paused, passersby keep sliding across the view and new ones keep appearing, so a player comes back to a changed scene. The girl's bob also depends on frame rate: a slow device shows about half the movement of a fast one, and uneven frames leave her away from where she was placed. Pausing should freeze passersby and their spawning, and her bob should look the same at any frame rate, keeping today's look at 60 frames per second.

Two kinds of movement in this round are driven by something other than round time. The passersby run on Unity's clock, which keeps going when GlobalObject.Instance.isPaused is set. The girl's bob runs on the number of frames drawn. Both matter because the player's whole job is to hit one moving target among others, so what is on screen has to depend only on how much of the round has been played.

I start with the passersby. The loop in people() adds Time.deltaTime to timeElapsed on every frame until duration is reached, and nothing in it asks about a pause. In peoples() the gap between spawns is a WaitForSeconds, which knows nothing of the flag either. A WaitForSeconds would stop if the pause also set the time scale to zero, but the existence of a separate flag suggests that the pause probably does not do that, and these coroutines should not depend on it.

Here are some values. Take a passerby whose duration is drawn as 0.4 s, with the pause arriving once timeElapsed is 0.1 s, so factor is 0.25. Today a pause of three seconds lets the remaining 0.3 s run out, and the clone is gone before the player returns. With the loop skipping paused frames, timeElapsed is still 0.1 s on resume, the clone is still a quarter of the way to posTarget, and it finishes its remaining 0.3 s in view.

The spawn gap behaves in the same way. If delay is 2 s and the pause begins 0.5 s into it, today a new passerby appears 1.5 s into the pause. After the change the count stands at 0.5 s for as long as the pause lasts, and the spawn comes 1.5 s after play resumes. The range of 1 to 3 seconds stays, as does the rule that a slot is skipped when count has reached maxCount.

These two have to be fixed together. If only people() froze, peoples() would go on starting clones during the pause. None of them would move or be destroyed, so they would pile up until count reached maxCount, which is worse than the present behaviour. If only the spawning froze, the clone already on screen would still run off. So the pause check goes into both.

For the gap I replace WaitForSeconds with a small loop that yields a frame and then adds Time.deltaTime if the game is not paused. The order matters a little: yielding first means that the frame on which the delay is drawn is not counted towards it. It also means that timeElapsed can only cross delay on an unpaused frame, so no clone is started while the flag is set. WaitUntil in front of the spawn would be shorter, but it would let the delay expire during the pause and release a passerby the instant play resumes.

Now the bob. Each frame adds 0.0075 * sin(...) to the girl's current localPosition. The sine is evaluated from timeElapsed, so its period is a true 0.5 s, but the step is not scaled by the frame's length. The height she reaches is therefore the sum of however many steps fit into the rising half. At 60 frames per second there are 30 steps in a cycle and she rises about 0.071 units. At 30 there are only 15 steps and she rises about 0.035, while at 120 she rises about 0.143.

Because the position is accumulated, errors also stay. If the rising half runs at 60 frames per second and the falling half at 30, she goes up by roughly 0.071 and comes down by roughly 0.035, and starts the next cycle about 0.036 too high. Nothing in the step pulls her back to where she was placed. Multiplying the step by Time.deltaTime would cure most of the frame-rate dependence, but it would still be a running sum over uneven frames and could still drift.

So I compute the offset directly from timeElapsed instead. I remember her localPosition right after placement and set it each frame to that origin plus half the height times one minus the cosine. That is the curve the summed sine approximates: it starts at the origin, rises first, peaks halfway through and comes back to the origin. For the height I take the smooth limit of today's 60 frames per second motion: 0.0075 per frame is 0.45 units per second at the peak of the sine, and 0.45 * 0.5 / pi gives 0.0716. At 30 frames per second, the frame at about 0.233 s now puts her about 0.071 up rather than 0.035.

I stay with localPosition for both the origin and the result, since the present step is local too, and she keeps following any parent that moves. One consequence is that another script writing to her localPosition during the bob would now be overwritten instead of added to; I expect there is none, but that still has to be checked. The offset touches only y, so the scale taken from her z is unaffected. I leave duration and factor in girl() alone even though the bob does not use them: dropping the Random.Range call would shift the random sequence that the passersby draw from.

The comments need care as well. The summary above girl() speaks of a 0.5 s sine, which no longer describes the calculation, and the one in peoples() gives the interval in plain seconds, which should now be seconds of unpaused play. The serialized lists keep their names and meaning, which matters because StreetLevelTests fills _passengerList by name with templates carrying a BoxCollider2D.

A test should pin down the pause and the bob separately. For the pause, it should set isPaused while a clone is moving, let several seconds pass, and check that the clone's position has not moved and that count has not changed; after clearing the flag, the clone should finish and count should drop. For the bob, it should run the girl without taps over uneven frames and check that her height above the placed position never goes below zero or above 0.0716, allowing for float rounding.

@@ -4,7 +4,8 @@
  * component and launches girl(), which places and bobs the girl, and peoples(), which spawns
  * short-lived clones through people(). Update runs the countdown and score and reads one tap per
  * frame. Each result feeds back through _dist and _resetGirl, which girl() reads when it restarts,
- * and _dist reaching 1 ends the round as a win.
+ * and _dist reaching 1 ends the round as a win. All movement follows the time played in the round:
+ * it stands still while GlobalObject.isPaused is set and does not depend on the frame rate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
     /// </summary>
     private float _maxDist = 30.0f;
     private float _dist;
+
+    /// <summary>
+    /// Seconds the girl takes for one full bob, up from her placed position and back down to it.
+    /// </summary>
+    private const float _bobPeriod = 0.5f;
+    /// <summary>
+    /// Highest point of the bob above her placed position, in world units. It matches a sine
+    /// speed that peaks at 0.45 units per second: 0.45 * 0.5 / pi = 0.0716.
+    /// </summary>
+    private const float _bobHeight = 0.0716f;
 
     private bool _gameover = false;
 
@@ -194,9 +205,11 @@
 
     /// <summary>
     /// Places the girl at _girlX and 15% of screen height, _dist units beyond the camera's near
-    /// plane. It then bobs her with a 0.5 s sine and rescales her from her depth each frame until
-    /// Update sets _resetGirl. At that point it starts a fresh copy of itself, which picks up the
-    /// current _dist.
+    /// plane. It then bobs her between that position and _bobHeight above it, once per _bobPeriod,
+    /// and rescales her from her depth until Update sets _resetGirl. The bob is computed from the
+    /// elapsed time and not summed up frame by frame, so it has the same height at every frame
+    /// rate and always returns to the placed position. On reset it starts a fresh copy of itself,
+    /// which picks up the current _dist.
     /// </summary>
     private IEnumerator girl()
     {
@@ -205,6 +218,9 @@
         pos = pos + new Vector3(0.0f, 0.0f, _dist);
 
         _girl.transform.position = pos;
+        // The bob is an offset from here. It is kept in local space so that she still follows her
+        // parent when that moves.
+        Vector3 origin = _girl.transform.localPosition;
 
         float timeElapsed = 0.0f;
         float duration = Random.Range(0.25f, 0.5f);
@@ -219,7 +235,10 @@
             float factor = timeElapsed / duration;
             timeElapsed += Time.deltaTime;
 
-            _girl.transform.localPosition = _girl.transform.localPosition + new Vector3(0, 0.0075f * Mathf.Sin(2 * Mathf.PI * (timeElapsed / 0.5f)), 0);
+            // 1 - cos runs from 0 up to 2 and back to 0 over one period, hence the half height.
+            float angle = 2 * Mathf.PI * (timeElapsed / _bobPeriod);
+            float bob = 0.5f * _bobHeight * (1 - Mathf.Cos(angle));
+            _girl.transform.localPosition = origin + new Vector3(0, bob, 0);
 
             float scale = GlobalObject.p2s(_girl.transform.position.z, Camera.main.transform.position.z, 0.5f, 1.25f, 30f);
             _girl.transform.localScale = new Vector3(scale, scale, scale);
@@ -235,10 +254,21 @@
     {
         while (true)
         {
-            // A new passerby is attempted every 1 to 3 seconds; when maxCount are alive, that slot
-            // is skipped, not queued.
+            // A new passerby is attempted every 1 to 3 seconds of unpaused play; when maxCount are
+            // alive, that slot is skipped, not queued.
             float delay = Random.Range(1f, 3f);
-            yield return new WaitForSeconds(delay);
+            float timeElapsed = 0.0f;
+            // WaitForSeconds would run on through a pause, so the delay is counted here. Time is
+            // only added on unpaused frames, so the delay never ends while the game is paused.
+            while (timeElapsed < delay)
+            {
+                yield return false;
+                if (!GlobalObject.Instance.isPaused)
+                {
+                    timeElapsed += Time.deltaTime;
+                }
+            }
+
             if (count < maxCount)
             {
                 StartCoroutine(people());
@@ -276,6 +306,13 @@
         // destroyed just short of posTarget.
         while (timeElapsed < duration)
         {
+            // A paused clone stays where it is and finishes its way after the pause.
+            if (GlobalObject.Instance.isPaused)
+            {
+                yield return false;
+                continue;
+            }
+
             float factor = timeElapsed / duration;
             clonePeople.transform.position = Vector3.Lerp(pos, posTarget, factor);
             timeElapsed += Time.deltaTime;
